The cached strings can end up holding one device's values under another device's map. If the cache is refreshed for a new connection while an earlier fetch is still waiting for its answer, that late answer is written into the new cache and the fetch reports success, so a vehicle can show the wrong VIN. Lookups made during a refresh can also see a half-filled map. A fetch overtaken by a refresh should store nothing and return false, its request should go only to the device it was made for, and lookups should see either the old map or the complete new one.

The cache is static, and three steps in it assume that nothing happens between them. Fetch copies the keys of stringData into a request, sends the request on a background thread and waits, then writes whatever comes back into stringData. Refresh clears stringData and stringMaps and fills them from the device's StringMap. Nothing connects the reply to the map that was current when the question was asked, so a Refresh that falls inside the wait goes unnoticed by the Fetch that is waiting.

The handler calls Refresh with itself and awaits Fetch, and it looks up the entry named VIN and reads its value by key. That makes the overlap realistic: a second handler, or a reconnect, probably refreshes the cache while the first handler's request is still out. I would have to check how often that happens in practice, but the await leaves the window open by design, and the consequence is wrong data with a success result, which is worse than a plain failure.

Take a device A whose map holds keys 1 and 2, and a device B whose map holds only key 1. Fetch is asking for A's keys when Refresh runs for B. At that point stringData is key 1 with an empty string. A's reply then arrives with key 1 as "AAA" and key 2 as "22". The present loop stores both, so GetStringValue(1) gives "AAA" although the map belongs to B, key 2 exists in a cache whose map has no such entry, and Fetch returns true.

There is a second form of the same mistake on the way out. The lambda reads btconduit when it runs on the background thread, not when the keys were collected. If Refresh slips in between, A's key list goes to B. The reply then comes from the wrong device for that list, and again nothing notices. So the conduit has to be chosen together with the keys, and the lambda has to use that choice rather than the shared field.

The third form concerns readers and the key loop. Refresh empties both collections and fills them one entry at a time, so with a map of three entries a Count call from another thread can return 0, 1 or 2 midway. A name lookup can miss an entry that is about to be added. If Refresh changes stringData while Fetch is enumerating it, the enumeration can throw InvalidOperationException. Neither List nor Dictionary promises anything useful when it is read during a write.

I want one lock for all of this and a counter that goes up on every Refresh. Under the lock, Fetch collects the keys, the conduit and the current count in one go. It releases the lock, sends and waits. When a successful reply is in, it takes the lock again and compares counts. If they differ it returns false and stores nothing; if they match it stores the values as it does today. With the example above, the count has moved from 1 to 2, Fetch returns false, and GetStringValue(1) stays empty until B's own fetch fills it.

Comparing the conduit alone would be cheaper, since btconduit already exists, but it is not enough. The same handler may refresh twice, and its map may have changed in between; the references would match while the keys no longer do. A counter treats every Refresh as a new map, whichever object triggers it. Wraparound of an int is not a concern, because only inequality matters and a pending request will not see billions of refreshes.

Holding the lock for the whole of Fetch is not an option. C# does not allow an await inside a lock statement, and even with another primitive it would block every lookup for as long as the device takes to answer. It would also hold back the Refresh for a new device until the old one responds, which may be never. Two short critical sections around the wait keep lookups quick and let the newer connection win.

Returning false for an overtaken fetch is the one result a caller will notice. The handler keeps the return value in a variable called success, and false is already what Fetch gives when the receipt is missing or its status is not Success, so callers have a path for it. Throwing would add a new kind of failure for something that is a normal consequence of reconnecting, and returning true would claim that values were loaded when none were.

In Refresh I keep the order of work and put it inside the lock, with the count raised first. If reading the device's map throws partway, the cache is left partly filled just as it is now, but any pending Fetch is still correctly treated as overtaken. This does mean that DeviceInfo and StringMap are read while the lock is held. They are probably plain properties over data already received; that should be confirmed, because a getter that waits on another thread would hold up lookups.

The lookups keep their answers: an index out of range still yields null, an unmatched name still yields null, and an unknown key still yields null from TryGetValue. They only wait for the lock. One limit remains, namely that two separate lookups are not one atomic step. A caller that takes a key from GetStringInfo and then calls GetStringValue can still have a Refresh fall between the two. That would need a combined lookup and a change in callers, so I leave it alone.

A test should hold a request for A open, run Refresh for B, then release A's reply, and check that Fetch returns false, that B's key is still empty and that A's extra key is absent. A companion case should let B's fetch finish first with "BBB" and check that A's late "AAA" does not replace it. An undisturbed fetch must still return true and store its values, including those for keys that were not requested. It is also worth checking that the request reaches A's conduit even when Refresh happens before the background work starts.

@@ -13,6 +13,15 @@
     public static class StringClientHelper
     {
         #region Private Fields
+
+        /// <summary>
+        /// Guards the cached strings, the map and the conduit. Never held while a request is pending.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Goes up on every Refresh, so a pending Fetch can tell that its map has been replaced.
+        /// </summary>
+        private static int refreshCount;
 
         /// <summary>
         /// The data indexed by the string key
@@ -34,7 +43,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Fetch's all new string values from the server
+        /// Fetch's all new string values from the server. Returns false and stores nothing when
+        /// Refresh replaces the map before the answer arrives.
         /// </summary>
         public async static Task<bool> Fetch()
         {
@@ -47,16 +57,24 @@
             GetStringMessageHandler getStringsMessage = new GetStringMessageHandler();
             // Asks for every key that Refresh registered. With no keys, the request still goes out
             // with an empty list.
-            foreach (var stringMap in stringData)
+            // The keys, the conduit and the count are taken together so they belong to one Refresh.
+            Dortabex2017IviHandler requestConduit;
+            int requestRefreshCount;
+            lock (syncRoot)
             {
-                getStringsMessage.SendMessage.StringList.Add(stringMap.Key);
+                requestConduit = btconduit;
+                requestRefreshCount = refreshCount;
+                foreach (var stringMap in stringData)
+                {
+                    getStringsMessage.SendMessage.StringList.Add(stringMap.Key);
+                }
             }
 
           // The send runs on a background thread, and the receipt is read only after it completes.
           await  threadHelper.InvokeOnBackgroundThread(() =>
             {
                 //Send the message through our client
-                btconduit.SendProtoMessage(getStringsMessage);
+                requestConduit.SendProtoMessage(getStringsMessage);
             });
           
 
@@ -65,9 +83,17 @@
             {
                 // Values for keys that were not requested are stored too. On failure the cache
                 // keeps its earlier values.
-                foreach (StringCurrentValue currentValue in getStringsMessage.ReceiptMessage.CurrentValues)
+                lock (syncRoot)
                 {
-                    stringData[currentValue.Key] = currentValue.Value;
+                    // An answer for an earlier map must not end up in the map that replaced it.
+                    if (refreshCount != requestRefreshCount)
+                    {
+                        return false;
+                    }
+                    foreach (StringCurrentValue currentValue in getStringsMessage.ReceiptMessage.CurrentValues)
+                    {
+                        stringData[currentValue.Key] = currentValue.Value;
+                    }
                 }
                 return true;
             }
@@ -80,16 +106,22 @@
         public static StringInfo GetStringInfo(int index)
         {
             // An out-of-range index returns null instead of throwing.
-            if(index>=0 && index < stringMaps.Count)
+            lock (syncRoot)
             {
-                return stringMaps[index];
+                if(index>=0 && index < stringMaps.Count)
+                {
+                    return stringMaps[index];
+                }
             }
             return null;
         }
         public static StringInfo GetStringInfo(string name)
         {
             // Returns the first match by name, or null.
-            return stringMaps.Find((x) => x.Name == name);
+            lock (syncRoot)
+            {
+                return stringMaps.Find((x) => x.Name == name);
+            }
         }
         /// <summary>
         /// Returns a string value represented by the key specific as a parameter
@@ -101,12 +133,18 @@
             // TryGetValue writes null on a miss, so an unknown key returns null. A key from
             // Refresh that has not been fetched yet returns empty.
             var value = string.Empty;
-            stringData.TryGetValue(key, out value);
+            lock (syncRoot)
+            {
+                stringData.TryGetValue(key, out value);
+            }
             return value;
         }
         public static int Count()
         {
-            return stringMaps.Count;
+            lock (syncRoot)
+            {
+                return stringMaps.Count;
+            }
         }
 
         /// <summary>
@@ -115,13 +153,18 @@
         /// </summary>
         internal static void Refresh(Dortabex2017IviHandler conduit)
         {
-            btconduit = conduit;
-            stringData.Clear();
-            stringMaps.Clear();
-            foreach (var map in conduit.DeviceInfo.StringMap)
+            lock (syncRoot)
             {
-                stringMaps.Add(map);
-                stringData[map.Key] = string.Empty;
+                // Raised first, so a Fetch still pending for the earlier map stores nothing.
+                refreshCount++;
+                btconduit = conduit;
+                stringData.Clear();
+                stringMaps.Clear();
+                foreach (var map in conduit.DeviceInfo.StringMap)
+                {
+                    stringMaps.Add(map);
+                    stringData[map.Key] = string.Empty;
+                }
             }
         } 
         #endregion
